Looking up the languages for a file extension only works when the text matches the registered form exactly, so ".CSPROJ" or "csproj" finds nothing. Casing should not matter and the leading dot should be optional, so such files still get their languages.

GetLanguagesForFileExtension hands its argument straight to a dictionary that is created without a comparer. String keys are therefore compared ordinally and with case, and the registered keys, such as ".template" and ".csproj", are lower case with a leading dot. On a platform where a file called Model.CSPROJ is the same kind of file as Model.csproj, that strictness serves nobody. An extension taken from a file name carries whatever casing the user typed, and one taken from a setting or a file filter may well have no dot.

There are two differences to absorb, and I prefer to treat each where it belongs. Casing is a property of the key comparison, so the dictionary gets StringComparer.OrdinalIgnoreCase when it is constructed. Lowercasing the argument inside the lookup would also work, but it would silently depend on every registration being lower case. The dot cannot be handled by that comparer, so the lookup puts one in front when the argument starts with another character. Registering every extension a second time without its dot would double the table for no gain.

With the present lines, ".csproj" gives the pair "XML" and an empty string, while ".CSPROJ" and "csproj" match no key. With the new lines all three reach the same entry, and "TEMPLATE" reaches the pair "C#" and "TDL". An unknown extension such as "foo" becomes ".foo" and is still not found. Null and the empty string skip the dot step and go to the lookup exactly as they do now.

The table now relies on two conventions: each key has its dot, and no two keys differ only in casing, because Add would throw on the second one during construction. I want that written down at the method that fills the table. A test should pin down the exact form, the upper case form, the form without a dot, both differences combined, and an unknown extension. It should also construct the store, since that is where a clashing registration would surface.

@@ -35,7 +35,7 @@
 		public CodeGenerationMetaDataStore()
 		{
 			Reset();
-			_languagesPerSupportedFileExtension = new Dictionary<string, Pair<string, string>>();
+			_languagesPerSupportedFileExtension = new Dictionary<string, Pair<string, string>>(StringComparer.OrdinalIgnoreCase);
 			_xsdFileCache = new Dictionary<string, string>();
 			FillLanguagesPerSupportedFileExtension();
 		}
@@ -308,13 +308,19 @@
 
 
 		/// <summary>
-		/// Gets the languages for file extension.
-		/// </summary>
-		/// <param name="fileExtension">The file extension.</param>
-		/// <returns></returns>
+		/// Gets the languages for file extension. Casing is ignored and the leading dot is optional.
+		/// </summary>
+		/// <param name="fileExtension">The file extension, e.g. ".cs", ".CS" or "cs".</param>
+		/// <returns>The pair of language names registered for the file extension specified, if any.</returns>
 		public Pair<string, string> GetLanguagesForFileExtension(string fileExtension)
 		{
-			return _languagesPerSupportedFileExtension.GetValue(fileExtension);
+			string extensionToFind = fileExtension;
+			if(!string.IsNullOrEmpty(fileExtension) && fileExtension[0] != '.')
+			{
+				// extensions are registered with their leading dot.
+				extensionToFind = "." + fileExtension;
+			}
+			return _languagesPerSupportedFileExtension.GetValue(extensionToFind);
 		}
 
 	
@@ -378,6 +384,10 @@
 
 
 		#region Private class member functions
+		/// <summary>
+		/// Registers the languages per supported file extension. Specify each extension once, with its leading dot: casing is ignored, 
+		/// so extensions which only differ in casing are duplicates.
+		/// </summary>
 		private void FillLanguagesPerSupportedFileExtension()
 		{
 			_languagesPerSupportedFileExtension.Add(".template", new Pair<string, string>("C#", "TDL"));
